The steering choice does not last. Whatever the player picks in the gameplay settings (tilt, steering wheel, or neither) is applied only for the current run. After the app restarts, the game falls back to the default controls. Players who prefer one scheme have to pick it again. The chosen control mode should be remembered and applied automatically whenever a level starts.

Today ChangeControl takes a number and writes straight into RCC_Settings.instance. A 1 turns on accelerometer steering, a 2 turns on steering-wheel steering, and a 3 turns both off. Nothing records which one was picked. RCC_Settings.instance is probably a settings asset held in memory, so the choice may survive a scene reload within one session. It does not survive a restart of the application. Start already restores other player choices from PlayerPrefs, such as "sound" and "Bus", so the steering mode is the odd one out.

I want the mode stored in PlayerPrefs under a new key, "ControlMode", and re-applied in Start. This follows the pattern Start already uses for sound and material. I split the current body of ChangeControl into a private ApplyControl that only sets RCC_Settings. ChangeControl stays the public entry point for the UI buttons: it saves the value and then calls ApplyControl. Start calls ApplyControl with the stored value rather than ChangeControl, so loading a level does not write the pref back again.

I considered having Start call ChangeControl directly, since that needs no split. That would rewrite the key on every level load. It would also mix two jobs, applying a saved choice and recording a new one. The split keeps the public signature and behaviour of ChangeControl intact for existing button bindings.

On edge cases: a missing key makes GetInt return 0, which matches no branch in ApplyControl. A fresh install therefore keeps whatever defaults RCC_Settings carries, exactly as now. ChangeControl saves only values from 1 to 3. A stray 5 still changes nothing and now also stores nothing, so it cannot overwrite a good choice. Mode 3 is saved as 3, not 0. The existing "number = 0" line only touches ApplyControl's own parameter copy, after the save has already happened. Mode 3 therefore restores as "both off" rather than as "no choice". The new key is separate from every existing key, so saved sound, bus and level data are untouched.

For example, a player taps the button wired to ChangeControl(2) and later relaunches the app. Under the present lines, the next Start never touches RCC_Settings, so steering returns to its asset default. Under the new lines, "ControlMode" holds 2, and Start calls ApplyControl(2). That sets useAccelerometerForSteering to false and useSteeringWheelForSteering to true before play begins. With no saved key, both versions leave RCC_Settings alone.

A test should call ChangeControl(2) and assert that PlayerPrefs.GetInt("ControlMode") is 2. It should call ChangeControl(3) and expect 3. It should call ChangeControl(7) after that and expect the value to remain 3. It should also reload GamePlay with the key set to 1 and check that accelerometer steering is on after Start.

@@ -70,6 +70,10 @@
         {
             AudioListener.pause = true;
         }
+
+        // Reapply the steering mode saved by ChangeControl. A missing key gives 0, which matches
+        // no branch, so RCC_Settings keeps its own defaults until the player picks a mode.
+        ApplyControl(PlayerPrefs.GetInt("ControlMode"));
 
         // Pause and fail leave timeScale at 0.0001, and Onrestartbtn reloads without resetting it,
         // so the level starts at normal speed again here.
@@ -252,9 +256,23 @@
 
     /// <summary>
     /// 1 selects accelerometer steering, 2 selects steering-wheel steering, and 3 turns both off.
-    /// Other values change nothing.
+    /// The choice is saved under "ControlMode", so Start applies it again in later levels and
+    /// sessions. Other values change nothing and are not saved.
     /// </summary>
     public void ChangeControl(int number)
+    {
+        if (number >= 1 && number <= 3)
+        {
+            PlayerPrefs.SetInt("ControlMode", number);
+        }
+        ApplyControl(number);
+    }
+
+    /// <summary>
+    /// Sets RCC_Settings for a control mode without saving it. Values other than 1 to 3 change
+    /// nothing.
+    /// </summary>
+    private void ApplyControl(int number)
     {
         //
         //Change control accelerometer or Steeringwheel
